A caller can cancel a request whose first response says the device is not registered, yet the handler still registers the device and sends the request again. The cancellation token is accepted but has no effect on this. Once the caller has cancelled, no new registration or retry should start, and the caller should get back the response already received, so abandoned requests cause no further work.

InjectHandler awaits initialTask and hands the result to HandleReinvoke together with methodToInjectHandlerOn, the parameters, the options and a selector. The token is not among those arguments, and nothing between the await and the call looks at it. So when the first response carries one of the two error codes, the loop goes on to registration and a second request even if the caller has already given up. Registration changes state on the service, and the second request may repeat whatever the first one attempted, so this is more than wasted time.

There are two moments to cover. The first is before registration: the token may be cancelled by the time the original response arrives. RequiresReinvoke both decides and registers, and it judges the response the selector gives it. A missing response is already a normal outcome of that selector and leads to no retry, so returning null from it on cancellation stops registration without touching the override's signature. The second moment is during registration, which is awaited and can take a while. RequiresReinvoke can then report success after the caller has cancelled, so the invocation itself needs a check. I wrap methodToInjectHandlerOn in a delegate of the same InvokingMethod type that returns initialTask when the token is cancelled. That task has already completed by then, so the loop receives the original result, and the selector, seeing the same cancelled token, offers it no reason to go round again.

Throwing OperationCanceledException would be the other obvious choice. I prefer returning the result: the server has already answered, the answer is in hand, and callers that read the error from the response keep working without a new exception to catch. If the initial task itself is cancelled or faulted, the await still throws as it does today. The token is nullable, and GetValueOrDefault turns a missing one into the default token, which never reports cancellation, so calls without a token follow the same path as before.

Take a first response with a matching error code and a token cancelled before it arrives. Under the present lines the device is registered and, if that succeeds, the request goes out a second time. With the new lines the selector yields null and the first response comes back with no registration. If the token is cancelled while registration is running, the present lines still send the second request; the new ones let registration finish but return the first response instead of sending.

A check like this cannot recall a registration or request that is already under way, and a cancellation landing just after the check is missed. Tests should pin down both moments with a fake device manager, counting registrations and invocations: zero and zero when cancelled beforehand, one and zero when cancelled during registration, and one of each with a null or live token. The loop itself lives in the base class, so I should confirm that it calls the selector before each RequiresReinvoke. The header comment describes when a retry happens, so it needs the cancellation rule too.

@@ -1,9 +1,10 @@
 /*
  * Retries a request once when its response reports one of two fixed error codes, after first
  * registering the current device. RequiresReinvoke both decides and performs the registration, so
- * a retry happens only when that registration reports success. The injected handler awaits the
- * original result. It then passes that result to the base class's reinvoke loop, with a selector
- * that picks the response out of each completed task.
+ * a retry happens only when that registration reports success. Once the caller's token is
+ * cancelled, no further registration or retry is started and the result already received is
+ * returned. The injected handler awaits the original result. It then passes that result to the
+ * base class's reinvoke loop, with a selector that picks the response out of each completed task.
  */
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
@@ -73,8 +74,29 @@
             where ResponseType : BTABaseHttpResponse
         {
             ReturnType result = await initialTask.ConfigureAwait(false);
-            return await HandleReinvoke(result, methodToInjectHandlerOn, requestParametersPassedInAtMethodInvocation, requestOptionsPassedInAtMethodInvocation, (task) =>
+            // A missing token becomes the default one, which never reports cancellation.
+            CancellationToken cancellationToken = token.GetValueOrDefault();
+            InvokingMethod<ReturnType> reinvokeUnlessCancelled = (parameters, options) =>
             {
+                // The caller may cancel while the device is being registered. The original task
+                // has completed by now, so it stands in for the request that is not sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return initialTask;
+                }
+
+                return methodToInjectHandlerOn(parameters, options);
+            };
+
+            return await HandleReinvoke(result, reinvokeUnlessCancelled, requestParametersPassedInAtMethodInvocation, requestOptionsPassedInAtMethodInvocation, (task) =>
+            {
+                // After cancellation no response is offered for analysis, so RequiresReinvoke
+                // neither registers the device nor asks for a retry.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 Task<ReturnType> analyzedTask = task;
                 bool analyzedTaskCompletedSuccessfully = analyzedTask.CompletedSuccessfully();
                 // A task that did not complete successfully gives a null response, which
